ExceptionContextAttribute keeps its subject, error code and layer in private fields and repeats each one in a read-only property that only returns the field. Every value therefore has two names, and the useful explanations sit on the private fields while the public properties say less. Please state each of the three values once, with its documentation on the public member. The values must still be fixed at construction, the property names and types must stay as they are, and existing uses of the attribute must compile and behave exactly as before.

The class stores three constructor arguments in m_TargetSubject, m_TargetErrCode and m_TargetLayerType, and it publishes them again as Subject, ErrCode and LayerType. Each getter consists of a single return of the matching field, with no conversion, check or lazy work in between. The pair of names for each value therefore carries no meaning. It is just the older way of writing a read-only property, from before the language could express one directly.

The cost is small but real. Someone who reads the ExceptionContextProperty construction has to go from m_TargetErrCode to the field, and then notice that ErrCode is the same thing. The documentation is split as well. The remark that the subject is set only in the constructor and passed on unchanged sits on a private field, and so does the remark that the layer decides whether a UsageFeedbackContextProperty is added. The public properties, which are what a user of the attribute looks at, have only a short summary of what they return.

I want to turn the three properties into get-only auto-properties, assign them in the three-argument constructor, and drop the fields. The construction of ExceptionContextProperty then reads Subject, ErrCode and LayerType. After that, every value has one declaration and one name, and the two explanatory remarks move to the public members as remarks elements, beside the existing Japanese summaries.

The obvious alternative is an auto-property with a private setter, which older compilers also accept. I reject it because it weakens a guarantee the class has today. The fields are readonly, so the compiler refuses any assignment outside a constructor, whereas a private setter would let any later method of the class change the subject or layer. A get-only auto-property has a readonly backing field, so the promise that the value is set only in the constructor is still enforced. The other option, keeping the fields and shortening the getters to expression bodies, would save lines but leave both names in place.

Get-only auto-properties need C# 6 or later. That concerns the compiler and not the target framework, so the Remoting-based types here are no obstacle. The language version configured for the project still has to be checked before this goes in, because an older compiler would reject the declarations outright.

Take an attribute written with "金融機関", "DABAN" and ServerLayerType.DataAccess, which is how one data access class uses it. Today the constructor puts those values into the three fields, Subject returns "金融機関", ErrCode returns "DABAN", and the new ExceptionContextProperty receives both strings and DataAccess. With the new lines the constructor assigns the properties directly, the getters return the same values, and ExceptionContextProperty receives the same three arguments in the same order. An attribute with "休日カレンダー", "BCHOL" and ServerLayerType.BusinessComponent likewise yields exactly those three values before and after. A null string is also stored and returned as it is in both forms, since neither one checks it.

For callers nothing changes. The constructor signature stays, and the properties keep their names, types and public getters. They still have no setter, so they do not become usable as named attribute arguments. The only thing that could notice is code that looks up the private fields by name through reflection. That is improbable for names like m_TargetSubject, but a quick text search for the three field names across the solution settles it.

A test should pin down the values and not the form. It can construct the attribute with three distinct arguments and assert that Subject, ErrCode and LayerType each return their own one, which would catch the likeliest slip here, swapping the two strings in the constructor. A second case should use the constructor without a layer and expect DataAccess, as the present field summary says. A reflection check that none of the three properties has a setter would also guard the immutability against a later private setter.

@@ -57,20 +57,6 @@
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Infrastructure)]
     public sealed class ExceptionContextAttribute : ContextAttribute
     {
-        #region メンバ変数
-        /// <summary>
-        /// Set only in the constructor and passed unchanged to every ExceptionContextProperty this
-        /// attribute creates.
-        /// </summary>
-        private readonly string m_TargetSubject;
-        private readonly string m_TargetErrCode;
-        /// <summary>
-        /// Decides in GetPropertiesForNewContext whether a UsageFeedbackContextProperty is added
-        /// alongside the exception property; the two-argument constructor fixes it to DataAccess.
-        /// </summary>
-        private readonly ServerLayerType m_TargetLayerType;
-        #endregion
-
         #region コンストラクタ
         /// <summary>例外処理コンテキストプロパティを生成するパラメータを設定して、初期化を行います。</summary>
         /// <param name="subject"><see cref="TormetoApplicationException"/>を生成する場合の対象機能ID。</param>
@@ -81,9 +67,9 @@
             : base("ExceptionContextAttribute")
         {
             // 指定の値を設定
-            m_TargetSubject = subject;
-            m_TargetErrCode = errCode;
-            m_TargetLayerType = layerType;
+            Subject = subject;
+            ErrCode = errCode;
+            LayerType = layerType;
         }
 
         /// <summary>層を指定せずに初期化します（データアクセス層として扱います）。</summary>
@@ -95,24 +81,23 @@
 
         #region 公開プロパティ
         /// <summary>対象機能IDを返します。</summary>
-        public string Subject
-        {
-            get { return m_TargetSubject; }
-        }
+        /// <remarks>
+        /// Set only in the constructor and passed unchanged to every ExceptionContextProperty this
+        /// attribute creates.
+        /// </remarks>
+        public string Subject { get; }
 
         /// <summary>対象機能エラーコードを返します。</summary>
-        public string ErrCode
-        {
-            get { return m_TargetErrCode; }
-        }
+        public string ErrCode { get; }
 
         /// <summary>
         /// <c>Subject</c>をウィンドウとして扱うか、サーバ層の機能として扱うかを返します。
         /// </summary>
-        public ServerLayerType LayerType
-        {
-            get { return m_TargetLayerType; }
-        }
+        /// <remarks>
+        /// Decides in GetPropertiesForNewContext whether a UsageFeedbackContextProperty is added
+        /// alongside the exception property; the two-argument constructor fixes it to DataAccess.
+        /// </remarks>
+        public ServerLayerType LayerType { get; }
         #endregion
 
         #region 公開メソッド
@@ -152,7 +137,7 @@
             }
 
             // 例外コンテキストプロパティを作成し登録
-            var ecp = new ExceptionContextProperty(m_TargetSubject, m_TargetErrCode, m_TargetLayerType);
+            var ecp = new ExceptionContextProperty(Subject, ErrCode, LayerType);
             // The property is registered before the switch, so every layer type gets it, whatever
             // the environment is.
             msg.ContextProperties.Add(ecp);
